Tables and reflected fields cannot carry DateTimeOffset or byte[] values. A DateTimeOffset column is written in a general date pattern. Reading it back fails because Decode rejects "DateTimeOffset" as not simple. A byte[] column is written as the literal text "System.Byte[]", which loses every byte, and "Byte[]" is rejected on read too. Both types should become simple types that survive a full write-and-read cycle: a DateTimeOffset with its ticks and offset intact, and a byte array byte for byte. All other types should keep their current text, parsing and guessing behaviour.

SimpleEncoding keeps a fixed list of CLR types in SimpleTypes. IsSimple checks membership in that list. Encode and Decode switch on the short type name. A few names get special handling: DateTime and the two floating-point types use round-trip formats, and TimeSpan and Guid have dedicated parsers. Every other name goes to Convert.ToString on the way out. On the way in, Decode looks the name up in SimpleTypes and calls Convert.ChangeType. A name that is not in the list produces the ApplicationException "SimpleEncoding; Decode, Type not simple:" followed by the name.

DateTimeOffset and byte[] both fall through these paths in ways that lose data. Neither is in SimpleTypes, and neither has a case in either switch. Take a DateTimeOffset of 1 March 2024 08:30 at +02:00. Encode goes through Convert.ToString, which uses the invariant general pattern and gives "03/01/2024 08:30:00 +02:00". That text drops the sub-second ticks. Decode with "DateTimeOffset" then searches SimpleTypes, finds nothing and throws. A byte array {1, 2, 3} is worse. Convert.ToString has no formatting for arrays, so it calls ToString() and writes "System.Byte[]", and Decode of "Byte[]" throws for the same reason.

The table writer matters most here. It encodes every non-null cell with the column's DataType.Name and decodes with the same name, and a DataTable accepts both types as column types. A table with a timestamp-with-offset column or a binary column can therefore be saved but not loaded. The binary column is also silently emptied of its content when it is saved.

The fix is to treat both as first-class simple types. I add them to SimpleTypes, give each an explicit case in Encode and in Decode, and update the comments to match. For DateTimeOffset I use the "o" format, the same choice the file already makes for DateTime. It writes seven fractional digits and the offset, so my example becomes "2024-03-01T08:30:00.0000000+02:00". DateTimeOffset.Parse with the invariant culture reads that back to an equal value with the same offset.

I pass DateTimeStyles.None rather than RoundtripKind. A DateTimeOffset has no Kind to preserve, the offset in the text already fixes the instant, and RoundtripKind is a DateTime concept I would rather not depend on here.

For byte[] I use Base64 through Convert.ToBase64String and Convert.FromBase64String. Base64 is the encoding the standard library offers without anything new. It contains no tab or line break, so it probably cannot disturb the table's field or row separators. The example array becomes "AQID" and decodes back to {1, 2, 3}.

Both new types need explicit cases and cannot just rely on the list lookup. Convert.ChangeType requires IConvertible, and neither DateTimeOffset nor byte[] implements it. If I only added them to SimpleTypes, the Array.Find lookup would succeed and ChangeType would then throw InvalidCastException, which is a less helpful failure than today's. I place the new Decode cases before the fallback and say in the fallback comment why they have to stay in the switch. The case label for the array is "Byte[]", because that is what typeof(byte[]).Name returns and therefore what callers pass.

Nulls need care. Convert.ToString(null) returns an empty string, so today a null byte[] reference encodes as "" without error. A cast to byte[] followed by ToBase64String would throw ArgumentNullException instead. byte[] is a reference type, and a null field is a realistic value through the reflection path, so I keep the old behaviour and return "" for null. The reverse direction is not symmetric: FromBase64String("") returns an empty array, not null. The table writer already writes "" for a null cell, so on read a null binary cell and an empty array meet at the same text. That ambiguity belongs to how the table represents nulls, and probably has to be settled there rather than by inventing a marker inside this encoding. I note it in a comment next to the Decode case. DateTimeOffset is a value type, so a null cannot reach its cast.

Callers will notice several differences, and the task asks for them. IsSimple now answers true for typeof(DateTimeOffset) and typeof(byte[]). Parameters, Reflections and CallText check IsSimple first, so fields and parameters of these types now take the simple-text route instead of whatever non-simple path they used before. Encode output for these two names changes, and Decode for these names returns values instead of throwing.

Nothing that works today should break. Every existing name still reaches the same case or the same ChangeType call. The "String[]" name still finds no match, because byte[].Name is "Byte[]", so Decode keeps throwing ApplicationException for it. Old table files stay readable. Any DateTimeOffset text written in the old general pattern is also accepted by DateTimeOffset.Parse with the invariant culture, so those files now load where they used to fail. Byte columns saved as "System.Byte[]" were never readable, so no working data depends on that text.

I deliberately leave Guess alone. Text such as "2024-03-01T08:30:00+02:00" still guesses as DateTime. The call paths decode a guessed text with the guessed type and hand the result to a method. Switching such text to DateTimeOffset would change which argument type arrives, and could break method binding that works today. Guessing Base64 is out of the question, because "AQID" is equally a valid plain word.

Tests should cover the following. Round-trip a DateTimeOffset with a non-zero offset and sub-second ticks, and assert equality of both UtcTicks and Offset. Round-trip a byte array that contains 0 and 255. Check that Encode of {1, 2, 3} is "AQID". Check that a null byte[] encodes as "" and that "" decodes to an empty array. Check that IsSimple is true for both new types while typeof(string[]) stays false. Check that a DateTimeOffset string in the old general pattern decodes.

@@ -1,6 +1,8 @@
 /*
  * Converts the listed primitive types to and from invariant-culture text, keyed by the CLR short
  * type name that TextTable writes; Guess picks the first type that the text parses as.
+ * DateTimeOffset keeps its ticks and offset, and byte[] travels as Base64, so both read back
+ * unchanged.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 			typeof(string), typeof(char), typeof(bool),
 			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong),
 			typeof(float), typeof(double), typeof(decimal),
-			typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+			typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid),
+			typeof(byte[])
 		};
 
 		public static bool IsSimple(Type type)
@@ -30,6 +33,13 @@
 					// "o" and "R" are round-trip formats, so a DateTime keeps its Kind and ticks,
 					// and floating-point values read back exactly.
 					return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+				case "DateTimeOffset":
+					// "o" writes every tick and the offset, e.g. "2024-03-01T08:30:00.0000000+02:00".
+					return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+				case "Byte[]":
+					// Convert.ToString would give "System.Byte[]"; Base64 keeps every byte and never
+					// contains a tab or line break. A null array encodes as "", as other nulls do.
+					return value == null ? "" : Convert.ToBase64String((byte[])value);
 				case "Single":
 					return ((float)value).ToString("R", CultureInfo.InvariantCulture);
 				case "Double":
@@ -50,14 +60,22 @@
 					return text;
 				case "DateTime":
 					return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+				case "DateTimeOffset":
+					// The offset in the text fixes the instant; older general-pattern text parses too.
+					return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
 				case "TimeSpan":
 					return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
 				case "Guid":
 					return new Guid(text);
+				case "Byte[]":
+					// "" reads back as an empty array, not null; a caller that must tell the two
+					// apart keeps its own marker for null.
+					return Convert.FromBase64String(text);
 			}
 
 			// Other names go through Convert.ChangeType, so "Int32" with "42" gives 42; names
-			// outside the list throw.
+			// outside the list throw. DateTimeOffset and Byte[] are not IConvertible, so they must
+			// stay in the switch above.
 			Type type = Array.Find(SimpleTypes, simpleType => simpleType.Name == typeName);
 
 			if (type == null)
